A script for the player can only wait a fixed number of frames. `wait N` has to be guessed, and `press BUTTON` taps at once even if the button is not ready.

Wanted: `until N KIND WORDS` runs frames until a scene, view (`show`, `hide`), button, text or state is as asked, for at most N frames. Alternatives are joined by `or`. `press BUTTON N` waits the same way before it taps. Both say how many frames it took, or that it never came and what is there instead. Existing lines keep working, so scripts stop depending on guessed timings.

The input lines give a script one way to let time pass: `wait` with a number, which goes straight to `Step(n)`. `Step` runs an engine frame and then `Poll`, so what is on the screen is known after every frame, yet nothing in the input can wait on it. The author of a script has to guess a number large enough for a menu to slide in or a scene to load.

`press` has the same gap from the other side. It finds buttons by name, prefers one that is touchable and on the screen, and taps the best match whatever its condition. If the only match is still off the screen or refuses touches, the tap goes out anyway and probably does nothing, with no word about it. The tests in the program already work around this with fixed counts such as `Step(30)`, `Step(60)` and `Step(90)` around their presses.

I want waiting expressed in the terms the transcript already uses. So `until` takes a frame limit, a kind and words: `scene`, `show`, `hide`, `button`, `text` or `state`. The limit comes first because a text can be several words long, and everything after the kind then belongs to it without quoting.

One alternative is to watch the lines written through `Out` and stop when a matching one goes by. I decide against it. `press` itself runs four frames, so a view can appear and be written during the press, and an `until` that listens only for later lines would then miss it and run to its limit. Asking what stands on the screen now has no such race: if the condition already holds, no frame runs and the report says 0 frames. It also makes `until 0 show X` a plain check.

Most of the facts are already kept. `scene`, `shown` and `texts` hold what the last `Poll` found, and buttons can be asked directly through `Touchable` and `OnScreen`. Two of these need care. `shown` can hold a destroyed view as a key, so I test the key as well as the value. `texts` remembers a text object's last value, and if the object is switched off later that value probably lingers, so I only count texts whose object is still active.

`states` is not safe to read for this. `State` returns early when a known thing has no value this frame, and leaves the old value in the dictionary. That is right for writing changes only, but the camera probably passes null while it moves, and a wait for the spot it has just left would then succeed at once. So I keep a separate list, `standing`, emptied at the start of each `Poll` and filled by `State` only when the thing is known and has a value this frame. Because of the early return, a known thing that reaches that point always has a value. `Clear` empties the list too, so one run cannot satisfy a wait in the next.

Matching depends on the kind. A scene name must be equal. Views and buttons use the rule `Press` has today, the full path or the end of it after a slash, which I move into one helper so both places agree. Texts and states match whole words in a row. A plain substring test would let `10` match `100`, or `Level1:done` match `Level1:done+piece`. Whitespace is reduced to single spaces first, because the input line is split on whitespace and could never express a line break inside a text.

A run can end in more than one way, and a script that waits only for the good ending burns its whole limit on the bad one. Hence `or` between alternatives, with the report naming the one that came. The word can also occur inside a text, so it separates only when a known kind follows it. `until 60 text now or never` therefore stays one text, while `until 600 show Won or show Lost` is two conditions.

Take that last line as an example. At present no case matches `until`, so `Do` returns false, and `Run` writes the question mark, the line and the list of known forms without running a frame. With the change, if `Lost` comes on the screen at the 240th frame, the loop stops there and writes `  show Lost after 240 frames`. If neither comes, it runs 600 frames and writes `? not within 600 frames: show Won or show Lost`, followed by one line listing the views that are shown.

The second example is `press Level1 60`. Today it has three words where the case requires two, so it is rejected in the same way. Afterwards it waits until a matching button is both touchable and on the screen, says for instance `  button Level1 after 12 frames`, and taps it with the existing `Press`. If the button is not ready within 60 frames it is not tapped at all, and the buttons that could be tapped are listed. `press Level1` without a number keeps tapping at once, so the current callers of `Press` get what they get now.

The list of what is there instead matters for the failure case. A misspelt name and a screen that never arrived look the same from a bare timeout, but the shown paths or texts usually tell them apart. For `hide` I list the shown views under `show`, since that is what the reader needs.

There are limits I accept. `hide` is true at once if the view has not appeared yet, so a script should wait for `show` first. A button that is ready but still sliding can be tapped while it moves; waiting for the camera's state beforehand probably covers menus where that matters. A timed-out line still counts as understood, so `Run` carries on with the next line, just as it does after a missing button.

The rejection message has to list the new forms, because it is the only help the input gives. That text changes for anyone who compares it exactly, and it is the only existing output that does. A malformed wait, such as an unknown kind or a kind without words, falls through to the same message and runs nothing.

Tests should pin a condition that already holds running no frames, a limit that is reached after exactly N frames, and `or` with and without a kind after it. They should also check that `10` does not match a text reading `100`, that a state which has no value this frame does not satisfy a wait, and that `press` with a limit taps nothing when the button never becomes ready.

@@ -16,6 +16,8 @@
 		static readonly Dictionary<Gui2View, bool> shown = new Dictionary<Gui2View, bool>();
 		static readonly Dictionary<TextMeshPro, string> texts = new Dictionary<TextMeshPro, string>();
 		static readonly Dictionary<Object, string> states = new Dictionary<Object, string>();
+		/// What the things given to State showed in the last frame, as it writes them; empty of those with nothing to show.
+		static readonly List<string> standing = new List<string>();
 		static string scene;
 		static AudioSource[] listed;
 		static Vector3 lastCamera;
@@ -30,7 +32,8 @@
 				line = line.Trim();
 				if (line == "quit") return;
 				if (line.Length > 0 && !line.StartsWith("#") && !Do(line))
-					Out.WriteLine("? " + line + "  (tap X Y, down X Y, move X Y, up X Y, key NAME, keydown NAME, keyup NAME, press BUTTON, wait N, look, quit)");
+					Out.WriteLine("? " + line + "  (tap X Y, down X Y, move X Y, up X Y, key NAME, keydown NAME, keyup NAME, press BUTTON [N], wait N, "
+						+ "until N scene|show|hide|button|text|state WORDS [or ...], look, quit)");
 			}
 		}
 
@@ -49,7 +52,9 @@
 				case "keydown" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key): InputDevice.SetKey(key, true); Step(1); return true;
 				case "keyup" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key): InputDevice.SetKey(key, false); Step(1); return true;
 				case "wait" when w.Length == 2 && int.TryParse(w[1], out int n): Step(n); return true;
+				case "until" when w.Length > 3 && int.TryParse(w[1], out int n) && Wanted(w.Skip(2).ToArray()) is List<string[]> wanted: Until(n, wanted); return true;
 				case "press" when w.Length == 2: return Press(w[1]);
+				case "press" when w.Length == 3 && int.TryParse(w[2], out int n): return Press(w[1], n);
 				case "look" when w.Length == 1: Look(); return true;
 			}
 			return false;
@@ -64,6 +69,80 @@
 			}
 		}
 
+		/// Runs frames until one of the wanted things holds (none if it does already), at most that many. Writes which came
+		/// and after how many frames, or that none did and what is there instead; false then.
+		static bool Until(int frames, List<string[]> wanted)
+		{
+			for (int n = 0; ; n++)
+			{
+				string[] met = wanted.FirstOrDefault(w => Holds(w[0], w[1]));
+				if (met != null)
+				{
+					Out.WriteLine("  " + met[0] + " " + met[1] + " after " + n + " frames");
+					return true;
+				}
+				if (n >= frames) break;
+				Step(1);
+			}
+			Out.WriteLine("? not within " + frames + " frames: " + string.Join(" or ", wanted.Select(w => w[0] + " " + w[1])));
+			foreach (string kind in wanted.Select(w => w[0] == "hide" ? "show" : w[0]).Distinct())
+			{
+				string[] there = There(kind).ToArray();
+				Out.WriteLine("  " + kind + " now: " + (there.Length == 0 ? "none" : string.Join(" | ", there)));
+			}
+			return false;
+		}
+
+		/// Reads what to wait for: a kind and its words, and after each "or" another; null when it is not understood.
+		static List<string[]> Wanted(string[] w)
+		{
+			var wanted = new List<string[]>();
+			for (int i = 0, end; i < w.Length; i = end + 1)
+			{
+				// An "or" with no kind after it belongs to the words.
+				for (end = i + 1; end < w.Length; end++)
+					if (w[end] == "or" && end + 1 < w.Length && There(w[end + 1]) != null) break;
+				if (There(w[i]) == null || end < i + 2) return null;
+				wanted.Add(new[] { w[i], string.Join(" ", w, i + 1, end - i - 1) });
+			}
+			return wanted;
+		}
+
+		static bool Holds(string kind, string words)
+		{
+			switch (kind)
+			{
+				case "scene": return scene == words;
+				case "hide": return !Holds("show", words);
+				// Whole words in a row, so that 10 is not found in 100.
+				case "text":
+				case "state": return There(kind).Any(t => (" " + t + " ").Contains(" " + words + " "));
+				default: return There(kind).Any(t => Named(t, words));
+			}
+		}
+
+		/// What the screen holds of a kind, as the last frame left it; null for a kind it does not know.
+		static IEnumerable<string> There(string kind)
+		{
+			switch (kind)
+			{
+				case "scene": return new[] { scene };
+				case "show":
+				case "hide": return shown.Where(p => p.Value && p.Key != null).Select(p => Path(p.Key));
+				case "button": return Object.FindObjectsOfType<Gui2Button>().Where(b => Touchable(b) && OnScreen(b)).Select(b => Path(b));
+				// A text switched off keeps its last value in the list.
+				case "text": return texts.Where(t => t.Key != null && t.Key.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.Value)).Select(t => Words(t.Value));
+				case "state": return standing.Select(s => Words(s));
+			}
+			return null;
+		}
+
+		/// The text with its line breaks and runs of spaces made one space, as the words of an input line are.
+		static string Words(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+		/// Whether a path is of that name: the whole of it or its end.
+		static bool Named(string path, string name) => path == name || path.EndsWith("/" + name);
+
 		static void Tap(Vector3 position)
 		{
 			InputDevice.SetMouse(position);
@@ -77,11 +156,19 @@
 			Step(4);
 		}
 
+		/// Waits until the button of that name is on the screen and takes touches, at most that many frames, and taps it;
+		/// a button that does not get there is not tapped.
+		public static bool Press(string name, int frames)
+		{
+			if (Until(frames, new List<string[]> { new[] { "button", name } })) Press(name);
+			return true;
+		}
+
 		/// Taps the button of that name (or path end) at its place on the screen, as its camera shows it.
 		public static bool Press(string name)
 		{
 			Gui2Button button = Object.FindObjectsOfType<Gui2Button>()
-				.Where(b => Path(b) == name || Path(b).EndsWith("/" + name))
+				.Where(b => Named(Path(b), name))
 				.OrderByDescending(b => Touchable(b)).ThenByDescending(b => OnScreen(b)).FirstOrDefault();
 			if (button == null)
 			{
@@ -142,6 +229,7 @@
 		/// the level buttons' states, the statues' pieces and where the menu camera came to rest.
 		public static void Poll()
 		{
+			standing.Clear();
 			if (Application.loadedLevelName != scene)
 				Out.WriteLine("== scene " + (scene = Application.loadedLevelName));
 			// Views inside views are written when they hold something to read or press.
@@ -200,6 +288,7 @@
 			bool known = states.TryGetValue(thing, out string before);
 			if (known && value == null) return;
 			states[thing] = known ? value : null;
+			if (known) standing.Add(what + ": " + value);
 			if (known && before != value) Out.WriteLine(what + ": " + value);
 		}
 
@@ -228,6 +317,7 @@
 			shown.Clear();
 			texts.Clear();
 			states.Clear();
+			standing.Clear();
 			scene = null;
 			listed = null;
 		}
